Loading a stored monthly report from XML copes badly with imperfect documents. A report without an ITEMS element crashes, a blank numeric or date attribute is not treated like a missing one, and a bad value stops the load halfway, leaving the object with a mix of new and old data and no hint which attribute is wrong. Missing ITEMS should mean no entries, blank attributes should use the usual defaults, and a whitespace-only XML column should count as empty. Unparsable or out-of-range header values, or a document with another root element, should raise a FormatException saying what is wrong. Any failed read must leave the report unchanged.

LoadFromXml does its reading and its writing in the same statements. Each header line calls CheckAttribute, parses the text unless the property is a string, and assigns the result straight to a property, starting with Sorszam and ending with MinimumVezetettKM. Only then does it look for ITEMS, clear the list and fill it again. That order is harmless while every document is perfect, but every failure after the first assignment leaves the object partly overwritten.

The clearest gap is the ITEMS element. The result of SelectSingleNode is cast with "as" and used at once in the foreach, with no check in between. If the element is absent, element is null and SelectNodes throws a NullReferenceException. By then all header properties carry the new values and the list has already been cleared, so a report that had entries before the call now has none.

Take a document whose root is JARMU_HASZNALATI_STATISZTIKA with SORSZAM="12" and no ITEMS child. Under the present lines Sorszam becomes 12, the other numbers become 0, the list is emptied and the call ends in a NullReferenceException. Under the new lines Sorszam is still 12 and the others still 0, but the call returns normally with an empty list. That matches how every other missing piece of this document is treated: it falls back to something neutral.

The second gap is bad attribute text. Suppose VERZIO holds 2x. Today Sorszam and DatumIdo are assigned first, then Int32.Parse throws a FormatException whose text says nothing about VERZIO. The object then has the new number and date beside its old version, period, company and thresholds. With the new lines the same input throws a FormatException reading: The attribute VERZIO of the report document has the invalid value "2x". None of the properties has been touched at that point.

The third gap is an attribute that is present but blank. The existing fallback covers only what CheckAttribute considers missing, and it probably hands back the empty text when the attribute exists, though that still has to be checked in XmlExtendedDocument. If so, int.Parse fails on MINIMUM_VEZETETT_KM="" while the same document without the attribute loads with 0. A blank value carries no more information than an absent one, so I give both the same fallback. If CheckAttribute already replaces blanks, the extra check does no harm.

To get all or nothing behaviour I read everything into locals, including a fresh list of items, and only afterwards assign. The alternative is to keep the present order and restore the old values in a catch block. That needs a copy of every property, and it would raise change notifications for the thresholds twice. Reading first is simpler, and an exception from an item's own LoadFromXml is covered without any special handling, since it occurs before the first assignment.

For the parsing I want one place that knows about fallback, blank text and the error message. Three types are involved: int, short and DateTime. Three near-identical helpers would work, but a single generic ReadValue that takes the matching TryParse keeps the rules from drifting apart. Since Func cannot express an out parameter, a small private delegate is needed. The helper passes the fallback's ToString() to CheckAttribute, which gives the same "0" and the same current-culture text for DateTime.MinValue that the present calls pass.

Valid values must keep their meaning. The TryParse overloads without a style or provider follow the same current-culture rules as the Parse overloads used now, so any text accepted today gives the same value tomorrow. I deliberately do not move the dates to an invariant format, because stored documents may depend on the way they are read at present. The attribute names and the written XML stay as they are too.

One exception type does change. A number too large for its type, such as CEG_ID="70000" for a short, now gives an OverflowException from short.Parse. TryParse returns false for it just as it does for letters, so it becomes the same FormatException naming the attribute. I think this is right, because for someone looking at a stored report both are simply an unusable value. Code that catches OverflowException specifically around this call is unlikely, but it is worth a search.

Tolerating a missing ITEMS element creates a risk of its own. Every attribute already has a fallback, so once ITEMS is optional too, any well-formed XML at all would load as an empty report with zeros. Today such a document at least fails by accident unless it happens to have an ITEMS child. So I check the root element against XML_NODE_NAME, the name SaveToXml writes, and throw a FormatException if it differs or if the document has no usable root. I leave TIPUS out of this check, as it is written but has never been required when reading.

SetXMLFromRow has a related corner. It skips loading for an empty string, which is what a DBNull column gives, but a column holding only spaces or line breaks goes on to LoadXml, which rejects it because there is no root element. Such a column has no content either, so trimming before the length test sends it down the existing skip path. XML that is really malformed still raises an XmlException from LoadXml, before the object is touched, and I see no reason to dress that up.

The callers keep what they rely on. ArchivumRepository creates an entity, sets its id from the row and then calls SetXMLFromRow, so a damaged row still raises an exception there instead of slipping through as a blank report. The archive screen hands ListDBKimutatasVendegKullancs3NSHaviItem to a report data source, and another screen copies it into an ObservableCollection. I therefore keep the same list object and use Clear and AddRange rather than assigning a new one, so anything already holding the list sees the new contents. Clearing also keeps a second load from duplicating entries.

A few limits remain. The assignments at the end go through property setters, and Ceg and Ceg.Cim must exist as before; if a setter throws or the company block is null, the object can still end up partly changed. That would be a programming fault rather than a bad document, so I do not guard against it. The comment in SaveToXml that says LoadFromXml expects to find ITEMS becomes false and has to be reworded, and the summary at the top of the file should mention the read-first rule.

Tests should pin down both sides. A report saved with SaveToXml and loaded into a fresh object keeps its header numbers, thresholds and item count. A document without ITEMS gives an empty list, and a blank VERZIO gives 0. For failures, I would fill an object with known values and one entry, then load documents with VERZIO="2x", with CEG_ID="70000", with a different root, and with an item that cannot be read. Each must throw, the first two messages must contain the attribute name, and the object must still hold its known values and its entry. A row whose XML column is only whitespace must leave the object alone without throwing.

@@ -3,6 +3,8 @@
  * as XML. The document holds the header inherited from DBBizonylat, the company block, two
  * threshold values and a list of DBKimutatasVendegKullancs3NSHaviItem entries. SetXMLFromRow
  * passes a row's XML column to LoadFromXml, which rebuilds the header and replaces the item list.
+ * LoadFromXml reads the whole document before it changes anything, so a document that cannot be
+ * read leaves the object as it was.
  * SaveToXml writes the same attribute names back and has each item add its own element under
  * ITEMS. The threshold setters raise change notifications only when the value actually changes.
  */
@@ -23,6 +25,11 @@
         private int _minimumVezetettNap;
         private int _minimumVezetettKM;
 
+        /// <summary>
+        /// Shape of the TryParse methods that ReadValue is given.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
         public static string XML_NODE_NAME = "JARMU_HASZNALATI_STATISZTIKA";
         /// <summary>
         /// Passed to the base constructor, so both constructors produce this report type.
@@ -86,11 +93,11 @@
 
         public void SetXMLFromRow(DataRow dr)
         {
-            // A DBNull column gives an empty string here, which skips loading and leaves the
-            // object at its defaults.
+            // A DBNull column gives an empty string here. Like a column holding only whitespace,
+            // it skips loading and leaves the object at its defaults.
             string xml = dr["XML"].ToString();
 
-            if (!string.IsNullOrEmpty(xml))
+            if (xml.Trim().Length > 0)
             {
                 XmlExtendedDocument document = new XmlExtendedDocument(false);
                 document.LoadXml(xml);
@@ -113,36 +120,89 @@
         {
             XmlExtendedElement root = doc.DocumentElement as XmlExtendedElement;
 
-            // Missing attributes fall back before parsing: numbers to "0", and dates to
-            // DateTime.MinValue written in the current culture, which DateTime.Parse then reads
-            // back under that same culture.
-            Sorszam = int.Parse(XmlExtendedDocument.CheckAttribute(root, "SORSZAM", "0"));
-            DatumIdo = DateTime.Parse(XmlExtendedDocument.CheckAttribute(root, "KELT", DateTime.MinValue.ToString()));
-            Verzio = Int32.Parse(XmlExtendedDocument.CheckAttribute(root, "VERZIO", "0"));
-            DatumIdoKezdet = DateTime.Parse(XmlExtendedDocument.CheckAttribute(root, "KEZDO_DATUM_IDO", DateTime.MinValue.ToString()));
-            DatumIdoVeg = DateTime.Parse(XmlExtendedDocument.CheckAttribute(root, "VEG_DATUM_IDO", DateTime.MinValue.ToString()));
+            // SaveToXml always writes this root. Attributes and ITEMS may all be missing, so
+            // without this check any other document would load as an empty report.
+            if (root == null || root.Name != XML_NODE_NAME)
+            {
+                throw new FormatException(string.Format("The report document must have the root element {0}.", XML_NODE_NAME));
+            }
+
+            // Everything is read into locals first. The object is changed only after the last
+            // value and the last item have been read, so a bad document never half loads it.
+            int sorszam = ReadValue<int>(root, "SORSZAM", 0, int.TryParse);
+            DateTime datumIdo = ReadValue<DateTime>(root, "KELT", DateTime.MinValue, DateTime.TryParse);
+            int verzio = ReadValue<int>(root, "VERZIO", 0, int.TryParse);
+            DateTime datumIdoKezdet = ReadValue<DateTime>(root, "KEZDO_DATUM_IDO", DateTime.MinValue, DateTime.TryParse);
+            DateTime datumIdoVeg = ReadValue<DateTime>(root, "VEG_DATUM_IDO", DateTime.MinValue, DateTime.TryParse);
+
+            short cegId = ReadValue<short>(root, "CEG_ID", 0, short.TryParse);
+            string cegNev = XmlExtendedDocument.CheckAttribute(root, "CEG_NEV", "");
+            int iranyitoszam = ReadValue<int>(root, "CEG_CIM_IRANYITOSZAM", 0, int.TryParse);
+            string varos = XmlExtendedDocument.CheckAttribute(root, "CEG_CIM_VAROS", "");
+            string utcaHazszam = XmlExtendedDocument.CheckAttribute(root, "CEG_CIM_UTCA_HAZSZAM", "");
+
+            int minimumVezetettNap = ReadValue<int>(root, "MINIMUM_VEZETETT_NAP", 0, int.TryParse);
+            int minimumVezetettKM = ReadValue<int>(root, "MINIMUM_VEZETETT_KM", 0, int.TryParse);
+
+            // Only ITEM children of the ITEMS element are taken. A document without ITEMS is a
+            // report without entries.
+            List<DBKimutatasVendegKullancs3NSHaviItem> items = new List<DBKimutatasVendegKullancs3NSHaviItem>();
+            XmlExtendedElement element = root.SelectSingleNode(string.Format("ITEMS")) as XmlExtendedElement;
+            if (element != null)
+            {
+                foreach (XmlExtendedElement el in element.SelectNodes(DBKimutatasVendegKullancs3NSHaviItem.XML_NODE_NAME))
+                {
+                    DBKimutatasVendegKullancs3NSHaviItem item = new DBKimutatasVendegKullancs3NSHaviItem();
+                    item.LoadFromXml(el);
+                    items.Add(item);
+                }
+            }
+
+            // The document is fully read; from here on the object takes over the values.
+            Sorszam = sorszam;
+            DatumIdo = datumIdo;
+            Verzio = verzio;
+            DatumIdoKezdet = datumIdoKezdet;
+            DatumIdoVeg = datumIdoVeg;
 
             // Ceg and Ceg.Cim are written into rather than replaced, so they must already exist on
             // the base object.
-            Ceg.Id = short.Parse(XmlExtendedDocument.CheckAttribute(root, "CEG_ID", "0"));
-            Ceg.Nev = XmlExtendedDocument.CheckAttribute(root, "CEG_NEV", "");
-            Ceg.Cim.Iranyitoszam = Int32.Parse(XmlExtendedDocument.CheckAttribute(root, "CEG_CIM_IRANYITOSZAM", "0"));
-            Ceg.Cim.Varos = XmlExtendedDocument.CheckAttribute(root, "CEG_CIM_VAROS", "");
-            Ceg.Cim.UtcaHazszam = XmlExtendedDocument.CheckAttribute(root, "CEG_CIM_UTCA_HAZSZAM", "");
-
-            MinimumVezetettNap = int.Parse(XmlExtendedDocument.CheckAttribute(root, "MINIMUM_VEZETETT_NAP", "0"));
-            MinimumVezetettKM = int.Parse(XmlExtendedDocument.CheckAttribute(root, "MINIMUM_VEZETETT_KM", "0"));
-
-            // The list is cleared before reading, so loading twice does not duplicate entries;
-            // only ITEM children of the ITEMS element are taken.
-            XmlExtendedElement element = root.SelectSingleNode(string.Format("ITEMS")) as XmlExtendedElement;
+            Ceg.Id = cegId;
+            Ceg.Nev = cegNev;
+            Ceg.Cim.Iranyitoszam = iranyitoszam;
+            Ceg.Cim.Varos = varos;
+            Ceg.Cim.UtcaHazszam = utcaHazszam;
+
+            MinimumVezetettNap = minimumVezetettNap;
+            MinimumVezetettKM = minimumVezetettKM;
+
+            // The list object is kept for those who already hold it. It is cleared first, so
+            // loading twice does not duplicate entries.
             this.ListDBKimutatasVendegKullancs3NSHaviItem.Clear();
-            foreach (XmlExtendedElement el in element.SelectNodes(DBKimutatasVendegKullancs3NSHaviItem.XML_NODE_NAME))
-            {
-                DBKimutatasVendegKullancs3NSHaviItem item = new DBKimutatasVendegKullancs3NSHaviItem();
-                item.LoadFromXml(el);
-                this.ListDBKimutatasVendegKullancs3NSHaviItem.Add(item);
-            }
+            this.ListDBKimutatasVendegKullancs3NSHaviItem.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the root element. A missing or blank attribute gives the
+        /// fallback; any other text that cannot be parsed raises a FormatException naming it.
+        /// </summary>
+        private static T ReadValue<T>(XmlExtendedElement root, string name, T fallback, TryParser<T> tryParse)
+        {
+            // The fallback is written and parsed under the same current culture.
+            string text = XmlExtendedDocument.CheckAttribute(root, name, fallback.ToString());
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            T value;
+            if (!tryParse(text, out value))
+            {
+                throw new FormatException(string.Format("The attribute {0} of the report document has the invalid value \"{1}\".", name, text));
+            }
+
+            return value;
         }
 
         public override string SaveToXml()
@@ -169,8 +229,8 @@
             root.AddNodeWithPath("@MINIMUM_VEZETETT_NAP", MinimumVezetettNap);
             root.AddNodeWithPath("@MINIMUM_VEZETETT_KM", MinimumVezetettKM);
 
-            // An empty list still produces an empty ITEMS element, which LoadFromXml expects to
-            // find.
+            // An empty list still produces an empty ITEMS element, so a saved document always has
+            // one, although LoadFromXml also accepts a document without it.
             XmlExtendedElement items = root.AddNodeWithPath(string.Format("ITEMS")) as XmlExtendedElement;
 
             foreach (DBKimutatasVendegKullancs3NSHaviItem b in ListDBKimutatasVendegKullancs3NSHaviItem)
